When a data object's reports, linked reports or field links are loaded, the load gives up at the first stored number that matches nothing in the project. Someone repairing a project with several broken references therefore learns of them one at a time, reloading after every fix. A single failed load should name every broken library, report, field and parameter reference in the list being loaded. A lone broken reference should still give today's exact message and exception type, and a failed load must still leave the list empty. Values of the wrong type may still stop the load at once.

The three list loads all treat an unresolved number the same way: they look it up, compare the result with null, and throw a CProjectException on the spot. That is correct as a refusal, because a report whose library cannot be found should not be handed out as if it were sound. It is poor as a diagnosis, because the exception describes only the first failure in row order and the rest of the table is never examined.

The user report load shows this best, since a single row carries four independent library numbers: LibraryNo, WebLibraryNo, ClientLibraryNo and ServerLibraryNo. Each has its own check and its own throw. If a library is gone from the project, several reports and several of these columns are likely to point at it, so one cause produces many broken references and the person repairing it meets them one by one.

Take two rows. The report Sales has LibraryNo 12, the report Stock has LibraryNo 0 and WebLibraryNo 15, and neither 12 nor 15 exists in Libraries. Under the present lines the load throws at Sales with a text ending in "LibraryNo = 12", and nothing mentions Stock. Only after 12 is repaired does the next load say "WebLibraryNo = 15". With the new lines the first load goes through both rows and throws once, with "MissingCount = 2" near the top and both full messages below it.

The approach is to keep the lookups where they are and replace each throw with a note in a local list of messages, then raise one exception after the last row has been read. I keep the list local to each load because its life is exactly one pass. A field on the container would need resetting on every reload, and a load triggered in the middle of another could mix their findings.

The library checks look like candidates for one shared routine that also does the lookup. I leave the lookups inline: each check writes to a different class info object and has its own wording, so a shared lookup would need the target, the column and the title passed in and would save little. What really repeats is the shape of the message: title, identifier of the data object, then name and value lines. That part moves into AddMissingReference.

The text for a lone failure has to stay as it is. AddMissingReference puts the title first, then the result of GetIdentifierMessage, then each detail, joined by Environment.NewLine, which is the order and separator the throws use now. ThrowMissingReferences passes that text through untouched when only one message is held. The heading and count appear only from two messages upward, and the type is CProjectException in both cases, so anything that catches it keeps working.

The final throw must sit inside the existing try, after the using block has released the table. There it reaches the same catch as the present throws, and the rule stated at the top of the file, that a failure clears the half-built list before rethrowing, covers it without a second cleanup path. Throwing after the try would leave a partly resolved list behind, which is the one outcome I must avoid.

Going on after a failure means asking what is safe to do with the broken item. A user report with a null LibraryInfo is already a normal state, because a library number of 0 skips the lookup altogether, so adding such a report for the rest of the pass introduces nothing new. A linked report without its ReportInfo is different: today it never reaches RelationedReports. I skip to the next row there, which also keeps it from becoming the first report that the later ones forward their field-link loading to.

The field link load has a real dependency inside a row. The linked field is looked up in ObjectInfo.Fields and needs nothing else, but the parameter is looked up in the parameters of the linked report. If that report is missing there is nowhere to look for the parameter, so the pass checks the field, then moves on. If the report is known, both the field and the parameter are checked, and a row with both wrong yields two messages instead of one.

I also do not want incomplete field links stored, even briefly. The present code adds a link only after all three lookups succeed. In the new lines a link is added only while nothing has been found missing. Once a single reference is broken the whole list is going to be discarded, so collecting further links has no purpose, while the lookups themselves still run for the remaining rows.

Field links raise one more question, that of repetition. Suppose two rows both carry ReportNo 9, report 9 is not among RelationedReports, and the fields they name exist. Each row builds the same text, ending in "ReportNo = 9". Today the first row throws it. Without care the new pass would list it twice and add a heading for what is one fault. AddMissingReference therefore ignores a text it already holds, and this input gives exactly the message it gives today. User report messages carry the report name, so two differently named reports sharing a missing library remain two entries, which is useful because both need attention.

There is one deliberate limit. The columns are cast directly, and a DBNull or a wrongly typed value still throws at once. If that happens in a row after a missing reference, the cast failure now surfaces, where today the earlier missing reference would have stopped the load first. I accept this: a malformed table is a different kind of fault, and once it is cured the next load gives the complete account. Catching cast errors row by row would blur the two and could hide a schema mismatch.

I considered limiting how many entries the combined text may hold, since a badly damaged project could produce a long one. The table covers one data object only, so the number is probably modest, and a cut-off list would bring back the hunt this is meant to end. As for existing users, CDataObjectInfo passes itself to the container and CPartInfo passes null for its object; neither construction is touched, and without a reachable loader the loads still do nothing.

Tests should pin four things. One broken reference gives the present text character for character, for each of the title texts. Several broken references, across rows and within one row, give one CProjectException holding every message in row order with the right count. Repeated field links to one absent report give a single entry. After each of these failures the list concerned is empty, and a clean table loads the same items in the same order as before.

@@ -6,8 +6,12 @@
  * libraries, reports, fields and parameters. Report content and field links are not read in the
  * list loads; handlers set on the created items fetch them later. With no reachable loader every
  * method does nothing, and a failure clears the half-built list before rethrowing.
+ * A stored number that matches nothing does not end the pass. The list loads note every such number
+ * and throw one exception after the last row, so a broken project can be repaired from a single
+ * message. A column value of the wrong type still throws at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Framework;
 using Framework.Utils;
@@ -39,6 +43,41 @@
             }
         }
 
+        /// <summary>
+        /// Notes one stored number that could not be resolved. The text is the title, the identifier
+        /// of the data object and then one line for each detail.
+        /// </summary>
+        private void AddMissingReference(List<string> Missings, string Title, params string[] Details)
+        {
+            string LMessage = Title + Environment.NewLine + ObjectInfo.GetIdentifierMessage();
+            foreach (string LDetail in Details)
+                LMessage += Environment.NewLine + LDetail;
+            // Several field links can name the same missing report and then give the same text,
+            // which is worth reading only once.
+            if (!Missings.Contains(LMessage)) Missings.Add(LMessage);
+        }
+
+        /// <summary>
+        /// Ends a load that met unresolved numbers and does nothing when there were none. A single
+        /// message is thrown as it stands; several are listed in row order under a heading that
+        /// gives their count. Called inside the try block of each load, so that its catch clears
+        /// the list.
+        /// </summary>
+        private void ThrowMissingReferences(List<string> Missings)
+        {
+            if (Missings.Count == 0) return;
+            if (Missings.Count == 1) throw new CProjectException(Missings[0]);
+
+            string LSeparator = Environment.NewLine + Environment.NewLine;
+            throw new CProjectException("Veri nesne raporlarında birden fazla eksik bağlantı bulundu !" + Environment.NewLine +
+                    "MissingCount = " + Missings.Count + LSeparator +
+                    string.Join(LSeparator, Missings.ToArray()));
+        }
+
+        /// <summary>
+        /// Loads the object's own reports. All four library numbers of every row are checked before
+        /// the load fails, so the exception names each missing library.
+        /// </summary>
         protected override void LoadDataObjectUserReports(object Sender, EventArgs e)
         {
             if (Loader == null) return;
@@ -48,6 +87,7 @@
                 // Emptied first so a reload replaces the previous reports instead of appending to
                 // them.
                 ClearReports();
+                List<string> LMissings = new List<string>();
                 using (DataTable LReports = Loader.LoadDataObjectReports(ObjectInfo.ProjectInfo.No, ObjectType, ObjectNo))
                 {
                     // Each column is cast directly, so a DBNull or a differently typed value
@@ -66,16 +106,16 @@
                         // boxed byte directly as int throws.
                         LReportInfo.ReportType = (CReportType)((byte)LView["ReportType"]);
                         // A library number of 0 means no library; any other number must exist in
-                        // the project's Libraries, or loading stops with an exception naming the
-                        // report and the number. The web, client and server classes repeat this
+                        // the project's Libraries. One that does not is noted with the report name
+                        // and the number, and the pass goes on so that the remaining columns and
+                        // rows are checked too. The web, client and server classes repeat this
                         // pattern.
                         if ((int)LView["LibraryNo"] != 0)
                         {
                             LReportInfo.ClassInfo.LibraryInfo = ObjectInfo.ProjectInfo.Libraries.GetByNo((int)LView["LibraryNo"]);
                             if (LReportInfo.ClassInfo.LibraryInfo == null)
-                                throw new CProjectException("Veri nesne raporuna ait kütüphane bulunamadı !" + Environment.NewLine +
-                                        ObjectInfo.GetIdentifierMessage() + Environment.NewLine +
-                                        "ReportName = " + LReportInfo.Name + Environment.NewLine +
+                                AddMissingReference(LMissings, "Veri nesne raporuna ait kütüphane bulunamadı !",
+                                        "ReportName = " + LReportInfo.Name,
                                         "LibraryNo = " + LView["LibraryNo"]);
                         }
                         // The class name is set even when no library was resolved.
@@ -84,9 +124,8 @@
                         {
                             LReportInfo.WebClassInfo.LibraryInfo = ObjectInfo.ProjectInfo.Libraries.GetByNo((int)LView["WebLibraryNo"]);
                             if (LReportInfo.WebClassInfo.LibraryInfo == null)
-                                throw new CProjectException("Veri nesne raporuna ait web kütüphanesi bulunamadı !" + Environment.NewLine +
-                                        ObjectInfo.GetIdentifierMessage() + Environment.NewLine +
-                                        "ReportName = " + LReportInfo.Name + Environment.NewLine +
+                                AddMissingReference(LMissings, "Veri nesne raporuna ait web kütüphanesi bulunamadı !",
+                                        "ReportName = " + LReportInfo.Name,
                                         "WebLibraryNo = " + LView["WebLibraryNo"]);
                         }
                         LReportInfo.WebClassInfo.ClassName = (string)LView["WebClassName"];
@@ -94,9 +133,8 @@
                         {
                             LReportInfo.ClientClassInfo.LibraryInfo = ObjectInfo.ProjectInfo.Libraries.GetByNo((int)LView["ClientLibraryNo"]);
                             if (LReportInfo.ClientClassInfo.LibraryInfo == null)
-                                throw new CProjectException("Veri nesne raporuna ait istemci kütüphane bulunamadı !" + Environment.NewLine +
-                                        ObjectInfo.GetIdentifierMessage() + Environment.NewLine +
-                                        "ReportName = " + LReportInfo.Name + Environment.NewLine +
+                                AddMissingReference(LMissings, "Veri nesne raporuna ait istemci kütüphane bulunamadı !",
+                                        "ReportName = " + LReportInfo.Name,
                                         "ClientLibraryNo = " + LView["ClientLibraryNo"]);
                         }
                         LReportInfo.ClientClassInfo.ClassName = (string)LView["ClientClassName"];
@@ -104,15 +142,15 @@
                         {
                             LReportInfo.ServerClassInfo.LibraryInfo = ObjectInfo.ProjectInfo.Libraries.GetByNo((int)LView["ServerLibraryNo"]);
                             if (LReportInfo.ServerClassInfo.LibraryInfo == null)
-                                throw new CProjectException("Veri nesne raporuna ait sunucu kütüphane bulunamadı !" + Environment.NewLine +
-                                        ObjectInfo.GetIdentifierMessage() + Environment.NewLine +
-                                        "ReportName = " + LReportInfo.Name + Environment.NewLine +
+                                AddMissingReference(LMissings, "Veri nesne raporuna ait sunucu kütüphane bulunamadı !",
+                                        "ReportName = " + LReportInfo.Name,
                                         "ServerLibraryNo = " + LView["ServerLibraryNo"]);
                         }
                         LReportInfo.ServerClassInfo.ClassName = (string)LView["ServerClassName"];
                         Reports.Add(LReportInfo);
                     }
                 }
+                ThrowMissingReferences(LMissings);
             }
             catch (Exception LException)
             {
@@ -149,6 +187,7 @@
                 // Holds the first linked report; only it gets the real field-link loader, and the
                 // later ones forward to it.
                 CDataObjectRelationedReportInfo LReportInfo = null;
+                List<string> LMissings = new List<string>();
                 using (DataTable LRelationedReports = Loader.LoadDataObjectRelationedReports(ObjectInfo.ProjectInfo.No, ObjectType, ObjectNo))
                 {
                     foreach (DataRowView LView in LRelationedReports.DefaultView)
@@ -159,14 +198,17 @@
                         LRelationedReportInfo.CulturalCaptions.Value = (string)LView["Caption"];
                         LRelationedReportInfo.CulturalExplanations.Value = (string)LView["Explanation"];
                         // RelationReportNo must match a report in the project's Reports, otherwise
-                        // the exception gives the name, kind and number.
+                        // the name, kind and number are noted for the exception. Such an item is
+                        // never added, nor can it become the first report that others forward to.
                         LRelationedReportInfo.ReportInfo = ObjectInfo.ProjectInfo.Reports.GetByNo((int)LView["RelationReportNo"]);
                         if (LRelationedReportInfo.ReportInfo == null)
-                            throw new CProjectException("Veri nesne bağlantılı raporuna ait rapor bulunamadı !" + Environment.NewLine +
-                                    ObjectInfo.GetIdentifierMessage() + Environment.NewLine +
-                                    "ReportName = " + LRelationedReportInfo.Name + Environment.NewLine +
-                                    "RelationReportKind = " + LRelationedReportInfo.ReportKind + Environment.NewLine +
+                        {
+                            AddMissingReference(LMissings, "Veri nesne bağlantılı raporuna ait rapor bulunamadı !",
+                                    "ReportName = " + LRelationedReportInfo.Name,
+                                    "RelationReportKind = " + LRelationedReportInfo.ReportKind,
                                     "RelationReportNo = " + LView["RelationReportNo"]);
+                            continue;
+                        }
                         RelationedReports.Add(LRelationedReportInfo);
                         // One loader call fills the field links of all linked reports. The first
                         // report's FieldRelations get the handler, and every other report's
@@ -180,6 +222,7 @@
                         else LRelationedReportInfo.FieldRelations.OwnerCallOnLoadItems = new CNoParamDelegate(LReportInfo.FieldRelations.CallOnLoadItems);
                     }
                 }
+                ThrowMissingReferences(LMissings);
             }
             catch (Exception LException)
             {
@@ -201,36 +244,40 @@
             try
             {
                 ClearRelationedReportFieldRelations();
+                List<string> LMissings = new List<string>();
                 using (DataTable LRelationedReportFieldRelations = Loader.LoadDataObjectRelationedReportFieldRelations(ObjectInfo.ProjectInfo.No, ObjectType, ObjectNo))
                 {
                     foreach (DataRowView LView in LRelationedReportFieldRelations.DefaultView)
                     {
-                        // The row's report must be among RelationedReports, otherwise an exception
-                        // is thrown.
+                        // The row's report must be among RelationedReports, otherwise its number is
+                        // noted for the exception.
                         CDataObjectRelationedReportInfo LReportInfo = RelationedReports.GetByNo((int)LView["ReportNo"]);
                         if (LReportInfo == null)
-                            throw new CProjectException("Veri nesne bağlantılı raporu alan bağlantısına ait rapor bulunamadı !" + Environment.NewLine +
-                                    ObjectInfo.GetIdentifierMessage() + Environment.NewLine +
+                            AddMissingReference(LMissings, "Veri nesne bağlantılı raporu alan bağlantısına ait rapor bulunamadı !",
                                     "ReportNo = " + LView["ReportNo"]);
                         CDataObjectRelationedReportFieldRelationInfo LFieldRelation = new CDataObjectRelationedReportFieldRelationInfo();
-                        // The linked field is looked up among this data object's own fields.
+                        // The linked field is looked up among this data object's own fields, which
+                        // works even when the row's report is missing.
                         LFieldRelation.RelationedFieldInfo = ObjectInfo.Fields.GetByNo((int)LView["RelationedFieldNo"]);
                         if (LFieldRelation.RelationedFieldInfo == null)
-                            throw new CProjectException("Veri nesne bağlantılı raporu alan bağlantısına ait bağlantılı alan bulunamadı !" + Environment.NewLine +
-                                    ObjectInfo.GetIdentifierMessage() + Environment.NewLine +
-                                    "ReportNo = " + LView["ReportNo"] + Environment.NewLine +
+                            AddMissingReference(LMissings, "Veri nesne bağlantılı raporu alan bağlantısına ait bağlantılı alan bulunamadı !",
+                                    "ReportNo = " + LView["ReportNo"],
                                     "RelationedFieldNo = " + LView["RelationedFieldNo"]);
                         // The parameter is looked up in the linked report's own parameters, so one
-                        // parameter number can name different parameters in different reports.
+                        // parameter number can name different parameters in different reports, and
+                        // without the report there is nowhere to look.
+                        if (LReportInfo == null) continue;
                         LFieldRelation.RelationParameterInfo = LReportInfo.ReportInfo.Parameters.GetByNo((int)LView["RelationParameterNo"]);
                         if (LFieldRelation.RelationParameterInfo == null)
-                            throw new CProjectException("Veri nesne bağlantılı raporu alan bağlantısına ait bağlantı parametre bulunamadı !" + Environment.NewLine +
-                                    ObjectInfo.GetIdentifierMessage() + Environment.NewLine +
-                                    "ReportNo = " + LView["ReportNo"] + Environment.NewLine +
+                            AddMissingReference(LMissings, "Veri nesne bağlantılı raporu alan bağlantısına ait bağlantı parametre bulunamadı !",
+                                    "ReportNo = " + LView["ReportNo"],
                                     "RelationParameterNo = " + LView["RelationParameterNo"]);
-                        LReportInfo.FieldRelations.Add(LFieldRelation);
+                        // Once anything is missing the links are going to be cleared, so the rest
+                        // of the pass only checks and no incomplete link is ever stored.
+                        if (LMissings.Count == 0) LReportInfo.FieldRelations.Add(LFieldRelation);
                     }
                 }
+                ThrowMissingReferences(LMissings);
             }
             catch (Exception LException)
             {
